Reading a WACN/System ID pair from text tolerates white space around hexadecimal parts but not around the wildcard: a stray space next to "*" raises a format error. Padded wildcard text should give the wildcard pair, so that both kinds of text are read alike.

Create decides whether it has the wildcard by comparing both arguments with WildcardText exactly. Anything that fails this comparison goes on to uint.Parse and ushort.Parse with NumberStyles.HexNumber. That style permits leading and trailing white space, so the two kinds of text follow different rules. With " BEE00" and "3A1 " the method returns the pair BEE00:3A1. With "*" and " *" the second comparison is false, uint.Parse receives "*", and the result is a FormatException about text that plainly means the wildcard. LicenseManager passes two elements of a parts array, which probably come from splitting a longer text, so a space beside a separator could easily reach this method.

I want the wildcard test to ignore surrounding white space, as the number parsing already does. The opposite cure, dropping the white space flags from the parse style, would also make the two alike, but it would reject hexadecimal text that is accepted today. Trimming in each caller would repeat the same rule in several places. A small private helper, IsWildcardText, keeps the rule in one place and lets the condition in Create still read as a single question about both parts.

Null needs care. Today a null part fails the comparison and uint.Parse or ushort.Parse throws ArgumentNullException. Calling Trim directly on the argument would turn that into a NullReferenceException, so the helper answers false for null and leaves the rejection to the parsing. Mixed text such as "*" with "3A1" still fails the condition, because both parts must be the wildcard, and still ends in a FormatException. Trim strips a somewhat wider set of white space characters than the number parser does, which I accept as harmless.

Under the new condition "*" and " *" give the wildcard pair, while " BEE00" and "3A1 " still give BEE00:3A1. A test should pin down both of these, plus the exact "*" and "*", the half-wildcard failure and the ArgumentNullException for a null part. The summary on Create should also state the white space rule, since callers can now rely on it for either kind of text.

@@ -27,15 +27,17 @@
         }
 
         /// <summary>
-        /// Creates a pair from the text that Wacn and SystemId return.
+        /// Creates a pair from the text that Wacn and SystemId return. White space around
+        /// either part is ignored, for the wildcard as for hexadecimal text.
         /// </summary>
         public static WacnSystemIdPair Create( string wacn, string systemId )
         {
-            if ( wacn == WildcardText && systemId == WildcardText )
+            if ( IsWildcardText( wacn ) && IsWildcardText( systemId ) )
             {
                 return new WacnSystemIdPair();
             }
 
+            // HexNumber allows white space around the digits.
             return new WacnSystemIdPair( uint.Parse( wacn, NumberStyles.HexNumber, CultureInfo.InvariantCulture ),
                                          ushort.Parse( systemId, NumberStyles.HexNumber, CultureInfo.InvariantCulture ) );
         }
@@ -133,6 +135,15 @@
             return string.Format( CultureInfo.InvariantCulture, "{0}:{1}", this.Wacn, this.SystemId );
         }
 
+        /// <summary>
+        /// True for the wildcard's text, with or without white space around it.
+        /// </summary>
+        private static bool IsWildcardText( string text )
+        {
+            // Null is no wildcard; the hexadecimal parsing rejects it.
+            return text != null && text.Trim() == WildcardText;
+        }
+
         private readonly bool isWildcard;
         private readonly uint wacn;
         private readonly ushort systemId;
